When a parent extends a user's play time, the minutes sent to the server are the chosen amount plus whatever the user had left, but the popup does not get that sum right. The midnight limit looks only at the chosen amount, so the sum can run past the end of the day. Submitting before the remaining time is known silently drops it. The limit should cover both parts and still hold at submit time. An early submit should wait briefly for the remaining time, then go ahead without it. While a submission is under way, further presses should neither change nor repeat it.

The popup sends one number, editableTimeLimitExtension + userTimeLeft, so that number is what has to be right. Today the two halves are handled as if they had nothing to do with each other. EditMinutes limits the first half against the clock, the two time-left handlers store the second half, and SubmitTimeExtension adds them without looking at the result.

The first fault is in the limit. EditMinutes computes the minutes left before midnight and clamps the chosen amount to them, with 15 as the floor. userTimeLeft takes no part in that calculation. Take 23:20:00 with 10 minutes still left for the user and 15 selected. Adding an hour gives 75, which is clamped to 40, and submitting sends 50 although only 40 minutes of the day remain. The clamp does its own arithmetic correctly, but it is applied to the wrong quantity.

The second fault is one of order. userTimeLeft stays 0 until a time-left command arrives, and nothing records whether one has arrived. A 0 that means "none left" and a 0 that means "not told yet" look the same to SubmitTimeExtension. If the user really has 12 minutes and the parent submits 30 before the reply, the server receives 30 instead of 42, and the popup gives no sign that the 12 minutes were dropped.

The third is smaller. The clamp runs only when a step button is pressed, so an amount that fit at 22:30 can be submitted unchanged at 23:40. Once the limit is meant to describe what is sent, it has to be applied at the moment of sending as well.

For the limit, I subtract the remaining time from the minutes left in the day and clamp the chosen amount to the result. In the 23:20 example the longest extension becomes 40 minus 10, so 75 is clamped to 30 and the total sent is 40, which ends at midnight. I could clamp the sum at submit time instead, but then the label would show 40 while the server is asked for less on the parent's behalf. Limiting the amount itself keeps the label truthful. The shake compares against the same new limit, so it still signals that the day is full.

The 15 minute floor stays. With 30 minutes left for the user at 23:20:00, only 10 would fit, yet the popup keeps offering 15 and sends 45. That goes past midnight by 5 minutes, but the present code already puts the minimum above the day's limit, and a parent who cannot extend at all in the late evening would be worse served. I also count a negative remaining time as 0 for the limit. I do not know that such a value ever occurs, but it should not be able to stretch the day. The sum that is sent still uses the stored value as it is.

For the early submit, I add a flag that says whether either command has delivered a value. When it is unset, submitting sends RequestUserTimeLeftSC again and holds the submission. Repeating the request is cheap and covers the case where the first one found nobody ready to answer. Whichever of the two commands comes first releases the held submission, since both already write the same field.

The wait needs an end. Refusing to send until a reply comes would be the strictest answer, but if no reply ever came, the parent could never extend the time at all. After five seconds the popup therefore sends what it knows, which is the chosen amount alone, exactly what an early submit sends today. The worst case is no worse than the present one, only later. I use a coroutine with real time rather than scaled time, because a time-limit popup may well appear while the game is paused, and a scaled delay would then never finish.

The order inside the submit step matters. Transmitter may deliver the answer before Send returns. So the waiting state is set and the coroutine stored before the request goes out. If the reply comes back inside that call, the handler finds a held submission, stops the coroutine and sends once. Setting the state after the request would lose exactly that reply, and the popup would sit out the full five seconds for nothing.

Holding a submission means the popup has to know it is busy, and one small state covers that: idle, waiting for the remaining time, or sending. A second submit press is ignored unless the popup is idle. Today each press calls the endpoint again, even when the first answer is still on its way. The step buttons are ignored as well, since otherwise the amount could change between the press and the moment it is sent, or the label could drift from what the server was asked for.

The state has to be released wherever the parent is invited to try again. That is the unsuccessful reply, the request error and the missing member ID, where nothing is sent. On success I leave it set on purpose. The extension has been granted, the confirmation popup is being opened, and a fresh time-left value arriving in that short gap should neither lower the label nor allow another send. The risk is that a callback which never arrives leaves the buttons dead. The endpoint call takes a success and an error callback, so one of them should probably always run, but that is worth checking in the endpoint client.

When a time-left value arrives and the popup is idle, I fit the amount to the day again and redraw the label only if it changed. Without this, an amount chosen before the reply could stay on screen above the new limit until the next press. Redrawing on every update would be wasteful, because SetTimeText goes through FormatTime each time. As the clock and the user's remaining time probably run down together, repeated updates should normally leave the amount alone.

Outside the popup nothing needs to change. The windows manager only asks whether a window of this type is open, and the opening helper only passes the type along with the prefab name. Neither depends on the members I touch. The public HandleSC overloads keep their signatures, and the endpoint call keeps its arguments and their meaning. The private minutesLeftInTheDay field becomes a local, because it is recomputed before every use anyway.

Tests should pin down the sum that is sent. With 12 minutes reported first and 30 chosen early in the day, the endpoint should get 42. With the submit coming first and the 12 arriving afterwards, it should get 42 exactly once. With no reply, it should get 30 after the wait. Two quick presses should give one call, and an error should let the next press through. The midnight cases read DateTime.Now directly, so they either have to compute their expectation from the clock or be checked by hand late in the day. I would not bring in a clock abstraction just for that.

@@ -12,6 +12,7 @@
 using CYDAVIK.WebServices.V1;
 using Core.Localization.LinguaFranca.Runtime;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using TMPro;
@@ -52,19 +53,38 @@
     private TextToTranslate_Popups errorTextTranslation;
     private TextToTranslate_Popups timeExtensionTextTranslation;
     /// <summary>
-    /// The amount being edited; it starts at the minimum and keeps its value between button presses
-    /// for the life of the popup.
+    /// The amount being edited; it starts at the minimum and keeps its value between button presses,
+    /// unless it no longer fits into the day when a time-left command arrives or it is sent.
     /// </summary>
     private int editableTimeLimitExtension = MINIMUM_EXTENSION_AMOUNT;
     /// <summary>
-    /// Recomputed from the device clock on every EditMinutes call that gets past the minimum check.
-    /// </summary>
-    private int minutesLeftInTheDay;
-    /// <summary>
-    /// Stays 0 until a time-left command arrives, and is added to the amount as it stands at submit
-    /// time.
+    /// Stays 0 until a time-left command arrives, and is added to the amount when the extension is
+    /// sent.
     /// </summary>
     private int userTimeLeft;
+    /// <summary>
+    /// Tells a reported 0 in userTimeLeft apart from one that no command has set yet.
+    /// </summary>
+    private bool isUserTimeLeftKnown;
+
+    /// <summary>
+    /// How long, in real seconds, a submission waits for the user's remaining time.
+    /// </summary>
+    private const float TIME_LEFT_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// The step and submit buttons only work while Idle. A successful submission stays in Sending,
+    /// because the confirmation popup then closes this one.
+    /// </summary>
+    private enum SubmitState
+    {
+      Idle,
+      WaitingForTimeLeft,
+      Sending
+    }
+
+    private SubmitState submitState = SubmitState.Idle;
+    private Coroutine timeLeftWait;
     private Animator popupAnim;
 
     /// <summary>
@@ -129,7 +149,7 @@
 
     public void HandleSC(ResponseUserTimeLeftSC command)
     {
-      userTimeLeft = command.userTimeLimitTimeLeft;
+      SetUserTimeLeft(command.userTimeLimitTimeLeft);
     }
 
     private void OnTextTranslated(object sender, EventArgs e)
@@ -246,6 +266,12 @@
 
     private void EditMinutes(int minutesToEdit)
     {
+      // The amount must not change under a submission that is already on its way.
+      if (submitState != SubmitState.Idle)
+      {
+        return;
+      }
+
       // At or below the minimum, any subtraction is refused with a shake and the minimum-time
       // message, and the amount stays unchanged. From 30, subtracting 45 passes this check and is
       // clamped to 15 without a message.
@@ -258,43 +284,119 @@
 
       SetErrorText(String.Empty);
 
+      // For example, at 23:20 with 10 minutes still left for the user and 15 selected, adding 60
+      // gives 75, which is clamped to 30.
+      int longestExtension = GetLongestExtensionToday();
+      editableTimeLimitExtension = LimitExtension(editableTimeLimitExtension + minutesToEdit, longestExtension);
+
+      // Shakes whenever the amount reaches or passes what still fits today, as a hint that the
+      // day's cap was hit; the clamped value is still kept. When fewer than 15 minutes fit, the
+      // amount is held at 15 and every accepted press shakes.
+      if (editableTimeLimitExtension >= longestExtension)
+      {
+        popupAnim.SetTrigger("Shake");
+      }
+
+      SetTimeText();
+    }
+
+    /// <summary>
+    /// The minutes that can be added now so that they and the user's remaining time end by midnight.
+    /// The result can be below the minimum, or even negative.
+    /// </summary>
+    private int GetLongestExtensionToday()
+    {
       TimeSpan midnight = new TimeSpan(24, 0, 0);
       TimeSpan currentTime = DateTime.Now.TimeOfDay;
 
       // The cast drops the fraction, so at 23:20:30 the 39.5 minutes left become 39.
-      minutesLeftInTheDay = (int)(midnight - currentTime).TotalMinutes;
-      // The result is kept between 15 and the minutes left today, but never below 15 even when fewer
-      // minutes remain. For example, at 23:20 with 15
-      // selected, adding 60 gives 75, which is clamped to 40.
-      editableTimeLimitExtension = Mathf.Clamp(editableTimeLimitExtension += minutesToEdit, MINIMUM_EXTENSION_AMOUNT, Mathf.Max(MINIMUM_EXTENSION_AMOUNT, minutesLeftInTheDay));
-
-      // Shakes whenever the amount reaches or passes the minutes left today, as a hint that the
-      // day's cap was hit; the clamped value is still kept. With fewer than 15 minutes left, the
-      // amount is held at 15 and every accepted press shakes.
-      if(editableTimeLimitExtension >= minutesLeftInTheDay)
-      {
-        popupAnim.SetTrigger("Shake");
-      }
-
-      SetTimeText();
+      int minutesLeftInTheDay = (int)(midnight - currentTime).TotalMinutes;
+      // A negative remaining time must not make the day longer.
+      return minutesLeftInTheDay - Mathf.Max(0, userTimeLeft);
+    }
+
+    /// <summary>
+    /// Keeps the amount between 15 and what fits today, but never below 15 even when less fits.
+    /// </summary>
+    private int LimitExtension(int minutes, int longestExtension)
+    {
+      return Mathf.Clamp(minutes, MINIMUM_EXTENSION_AMOUNT, Mathf.Max(MINIMUM_EXTENSION_AMOUNT, longestExtension));
+    }
+
+    private void RefitExtension()
+    {
+      int fittingExtension = LimitExtension(editableTimeLimitExtension, GetLongestExtensionToday());
+      if (fittingExtension != editableTimeLimitExtension)
+      {
+        editableTimeLimitExtension = fittingExtension;
+        SetTimeText();
+      }
+    }
+
+    private void SetUserTimeLeft(int minutes)
+    {
+      userTimeLeft = minutes;
+      isUserTimeLeftKnown = true;
+      if (submitState == SubmitState.WaitingForTimeLeft)
+      {
+        SendTimeExtension();
+      }
+      else if (submitState == SubmitState.Idle)
+      {
+        RefitExtension();
+      }
     }
 
     private void SubmitTimeExtension()
     {
+      if (submitState != SubmitState.Idle)
+      {
+        return;
+      }
+
       SetErrorText(string.Empty);
-      if (editableTimeLimitExtension >= MINIMUM_EXTENSION_AMOUNT)
-      {
-        // Without a member ID nothing is sent and no error text appears. Otherwise, choosing 30
-        // minutes with 12 still left sends 42.
-        if (!string.IsNullOrEmpty(UserData.UserDataManager.MemberId))
-        {
-          // Make sure to add the users remaining session time to the extense amount before hitting endpoint. 
-          Client.Endpoints.User.ExtendUserTimerActivity(UserData.UserDataManager.MemberId, editableTimeLimitExtension + userTimeLeft, OnExtendUserTimerActivitySuccess, OnExtendUserTimerActivityError);
-        }
-        else
-        {
-          Debug.LogError("SubmitTimeExtension - The current logged in user memberId is null!");
-        }
+      if (isUserTimeLeftKnown)
+      {
+        SendTimeExtension();
+        return;
+      }
+
+      // The reply may arrive before Send returns, so the wait has to be in place first.
+      submitState = SubmitState.WaitingForTimeLeft;
+      timeLeftWait = StartCoroutine(SendAfterTimeLeftWait());
+      Transmitter.instance.Send<RequestUserTimeLeftSC>(new RequestUserTimeLeftSC());
+    }
+
+    private IEnumerator SendAfterTimeLeftWait()
+    {
+      yield return new WaitForSecondsRealtime(TIME_LEFT_WAIT_SECONDS);
+      // No reply came, so the chosen amount is sent alone rather than blocking the parent.
+      timeLeftWait = null;
+      SendTimeExtension();
+    }
+
+    private void SendTimeExtension()
+    {
+      if (timeLeftWait != null)
+      {
+        StopCoroutine(timeLeftWait);
+        timeLeftWait = null;
+      }
+
+      // Time may have passed since the amount was chosen.
+      RefitExtension();
+      // Without a member ID nothing is sent and no error text appears. Otherwise, choosing 30
+      // minutes with 12 still left sends 42.
+      if (!string.IsNullOrEmpty(UserData.UserDataManager.MemberId))
+      {
+        submitState = SubmitState.Sending;
+        // Make sure to add the users remaining session time to the extense amount before hitting endpoint. 
+        Client.Endpoints.User.ExtendUserTimerActivity(UserData.UserDataManager.MemberId, editableTimeLimitExtension + userTimeLeft, OnExtendUserTimerActivitySuccess, OnExtendUserTimerActivityError);
+      }
+      else
+      {
+        submitState = SubmitState.Idle;
+        Debug.LogError("SubmitTimeExtension - The current logged in user memberId is null!");
       }
     }
 
@@ -310,6 +412,7 @@
       }
       else
       {
+        submitState = SubmitState.Idle;
         SetErrorText(NETWORK_ERROR_MESSAGE);
       }
     }
@@ -321,6 +424,7 @@
 
     private void OnExtendUserTimerActivityError(IEndpointError error)
     {
+      submitState = SubmitState.Idle;
       Debug.LogError("Endpoints.User.ExtendUserTimerActivity encountered an error: " + error.ToString());
       SetErrorText(NETWORK_ERROR_MESSAGE);
     }
@@ -335,7 +439,7 @@
     /// </summary>
     public void HandleSC(UserTimeLimitTimeLeftSC command)
     {
-      userTimeLeft = command.userTimeLimitTimeLeft;
+      SetUserTimeLeft(command.userTimeLimitTimeLeft);
     }
 
     public void HandleSC(WindowRegisteredOpenSC command)
